When the store has not sent a vehicle's price, the shop shows "Unavailable", and tapping that button does nothing. Prices are only requested once, when the shop is set up. Tapping Unavailable should ask the store again, so a price that arrives later turns the button into Buy without reopening the shop.

Prices are fetched once: RequestPrices runs from Setup, which only runs while setupComplete is false. If the store answers without a product for a vehicle, or answers with an empty price, prices[info.index] stays null or empty. UpdateActionState then shows the Unavailable action. The Unavailable button is wired to OnUnavaliableClicked, and that method only checks prices for null and returns. So the player sees a button that looks tappable and is stuck with it for the rest of the session.

The natural hook is the button itself. Tapping it should play the usual select sound and call RequestPrices again. Nothing else is needed to update the screen, because the existing callback already calls UpdateActionState when setupComplete and isActiveAndEnabled are true. A price that arrives switches the view to Buy and fills cashBuyLabel. I prefer this to a timer or an automatic retry on every enable: it only asks the store when the player shows interest, and it adds no new state.

One side effect has to change. RequestPrices currently does prices = new string[count], so calling it again would wipe every price already known. Until the callback returned, vehicles that were showing Buy would fall back to Unavailable. The array should only be allocated when it is null or when its length no longer matches the vehicle count. The callback only writes entries for products it receives, so earlier prices survive a retry that comes back partial. I also skip the retry while isTransacting is set, so that a retry cannot overlap a purchase. Repeated taps just issue repeated requests that write the same values, which is harmless. Vehicles with no store product at all stay Unavailable as before.

Example: the store's first reply lacks the id of the vehicle at index 5, so prices[5] is null and the button reads Unavailable. Today a tap does nothing. With the change, a tap re-requests prices. If the reply now contains that id, prices[5] becomes its price string and the screen shows Buy, while prices[2], received earlier, keeps its value throughout. A test should pin that a retry leaves existing entries intact.

@@ -486,7 +486,10 @@
 	{
 		VehicleInfo [] vehicles = VehicleInfoSet.instance.data;
 		int count = vehicles.Length;
-		prices = new string[count];
+		// Kept across repeat requests so prices already received stay shown while a retry is
+		// pending; the callback only overwrites entries the store answers for.
+		if(prices == null || prices.Length != count)
+			prices = new string[count];
 		string [] priceIDs = new string[count];
 
 		for(int i = 0; i < count; i++)
@@ -670,8 +673,13 @@
 
 	void OnUnavaliableClicked()
 	{
-		if(prices == null)
-			return;
+		// Unavailable usually means the store has not sent this vehicle's price; tapping asks
+		// again, and the price callback switches the action to Buy once a price arrives.
+		if(prices == null || isTransacting)
+			return;
+
+		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+		RequestPrices();
 	}
 
 	void OnExit()
